When the limit of simultaneous downloads is reached, starting another one only labels it as queued ("En cola"). Nothing remembers it, so it never begins, even after a running download finishes, and the user has to start it again by hand. The label promises a queue that does not exist.

Downloads turned away by the limit should wait their turn and start by themselves, in the order they were requested, as slots become free during the regular status refresh. Stopping, deleting or cleaning up a waiting download must take it out of the wait and, when stopped, show it as stopped. Shutting everything down must not let waiting ones start.

The limit check in IniciarDescargaAsync counts managers in Downloading, Starting or Hashing and compares that with the configured maximum. When the count is at or above it, the method writes "En cola (límite descargas simultáneas)" into the item's description and returns. No collection receives the item and no flag is set, so the text is the only trace of the request. The cause is simply that the word queue appears in a label while no queue stands behind it.

Take the default limit of 3 with three managers in Downloading. A fourth call finds activas equal to 3, sets the label and returns. If one of the three then moves to Seeding, the count would be 2, but nobody asks again, so the fourth item stays labelled as queued indefinitely. With a waiting list, the same fourth call also stores the item, and the next ActualizarEstados call after the change to Seeding passes it back to IniciarDescargaAsync, which now sees 2 against 3, takes it off the list and carries on with the normal start.

The trigger is the main choice. A slot frees when a manager changes state inside the engine, and no method of this service is called at that moment. ActualizarEstados already reads every manager for display and is probably driven by a periodic timer in the window, which still has to be checked. Hooking in there covers a finished download, a stopped one, a failed one and a raised limit alike. Launching the next item from the stop and delete methods instead would miss the most common case, a download that simply completes.

I let IniciarDescargaAsync remain the only judge of the limit. The new IniciarSiguienteEnColaAsync looks at the head of the list without taking it off and hands it over. If there is still no room, the item is found by Id and keeps its position; if there is room, it leaves the list just before the start work. That avoids a second copy of the counting rule that could drift from the first, and it preserves request order without any special handling for a refused attempt.

ActualizarEstados is synchronous, so the start runs without being awaited. That needs two protections. The _arrancandoCola flag stops a later refresh from launching another waiting item while the previous start is still in progress, since its manager may not be attached yet and would not be counted. Any exception is caught inside the helper and turns the description into "Error", so nothing escapes unobserved. A failed item has normally already left the list by then, so it does not block those behind it. The flag is cleared in a finally block, and at most one waiting item starts per refresh, which is a gentle pace for several free slots.

Taking items off the list matters as much as putting them on. DejarDeCompartirAsync returns immediately when the item has no manager, which is exactly the state of a fresh waiting item. Under the present lines, stopping such an item does nothing and leaves the queued text. With a list behind it, that would be worse, because the item would start later against the user's wish. So the removal happens before that early return, and when the item really was waiting its description becomes the stopped label. An item with a manager still goes on to the usual stop.

Deletion has to drop the item before the engine work begins, because that work may await a stop and a refresh could launch the item in the meantime. LimpiarDescargaTorrent must do it outside the TryGetValue branch, since a waiting item need not be in _descargas. PararTodoAsync clears the list first; otherwise every stopped manager that counted as active would open a slot and a refresh during shutdown would fill it. A start already in flight at that instant can still complete, the same exposure any manual start has.

I keep the rule that an item refused by the limit is not registered. Registering it would change what Descargas returns to callers, and the task does not ask for that. The list therefore lives only in memory. Managers in Metadata still do not count as active, so waiting magnets may leave the list faster than waiting .torrent files. That is the existing definition of the limit, and I leave it alone.

All access to the list goes through _lock, which already protects the table, and matching is by Id. If the same Id arrives again with a new object while it waits, the new object replaces the old one in place, consistent with how the table treats repeated Ids. A manual start that finds room also removes the item from the list, so it cannot be started twice.

Tests should set the limit to 1, start A, B and C, and check that B and C wait. After A leaves the counted states, one refresh should start B and not C. Further cases are stopping a waiting item with a null manager and checking its description and that later refreshes never start it, deleting a waiting item, requesting the same Id twice without losing its place, and calling PararTodoAsync with items waiting. A head item with neither file nor magnet should end as "Error" and let the next one through.

@@ -31,10 +31,17 @@
         // Descargas en memoria
         private static readonly Dictionary<string, TorrentDownload> _descargas = new();
         /// <summary>
-        /// Guards _descargas. ActualizarEstados holds it for the whole refresh loop, so
-        /// registration and removal wait until a refresh finishes.
+        /// Guards _descargas and _enCola. ActualizarEstados holds it for the whole refresh loop,
+        /// so registration and removal wait until a refresh finishes.
         /// </summary>
         private static readonly object _lock = new();
+        /// <summary>
+        /// Items turned away by the concurrency limit, in request order. They are not registered
+        /// in _descargas until they start.
+        /// </summary>
+        private static readonly List<TorrentDownload> _enCola = new();
+        // Evita que dos refrescos arranquen elementos de la cola a la vez
+        private static bool _arrancandoCola;
         private static readonly Dictionary<string, double> _prevProgress = new();
         private static readonly Dictionary<string, DateTime> _prevTimestamp = new();
         /// <summary>
@@ -119,8 +126,8 @@
             int maxSimultaneas = Math.Max(1, settings?.TorrentMaxDownloads ?? 3);
             // Only managers in Downloading, Starting or Hashing count as active; Seeding, Paused
             // and Metadata do not. With the default limit of 3 and three counted managers, a
-            // fourth call only sets the queued description and returns without registering or
-            // starting the item. Math.Max turns a setting of 0 or less into 1.
+            // fourth call puts the item in _enCola and returns without registering or starting
+            // it. Math.Max turns a setting of 0 or less into 1.
             int activas;
             lock (_lock)
             {
@@ -128,8 +135,18 @@
             }
             if (activas >= maxSimultaneas)
             {
+                // An item that is already waiting keeps its position.
+                lock (_lock)
+                {
+                    int pos = _enCola.FindIndex(d => d.Id == item.Id);
+                    if (pos < 0) _enCola.Add(item);
+                    else _enCola[pos] = item;
+                }
                 item.EstadoDescripcion = "En cola (límite descargas simultáneas)"; return;
             }
+
+            // Hay hueco: deja de esperar
+            QuitarDeCola(item.Id);
 
             // A .torrent file takes priority when it exists on disk, and the magnet is used only
             // when it does not. When a magnet is present, the string returned by
@@ -236,12 +253,40 @@
             item.State = manager.State;
         }
 
+        /// <summary>
+        /// Offers the first waiting item to IniciarDescargaAsync, which takes it off the queue
+        /// if there is room and otherwise leaves it in place.
+        /// </summary>
+        private static async Task IniciarSiguienteEnColaAsync()
+        {
+            TorrentDownload siguiente;
+            lock (_lock)
+            {
+                if (_arrancandoCola || _enCola.Count == 0) return;
+                _arrancandoCola = true;
+                siguiente = _enCola[0];
+            }
+
+            try { await IniciarDescargaAsync(siguiente); }
+            catch { siguiente.EstadoDescripcion = "Error"; }
+            finally { lock (_lock) _arrancandoCola = false; }
+        }
+
+        private static bool QuitarDeCola(string id)
+        {
+            lock (_lock)
+                return _enCola.RemoveAll(d => d.Id == id) > 0;
+        }
+
 
         // -------------------------------
         // 🔄 ACTUALIZAR ESTADOS
         // -------------------------------
         public static void ActualizarEstados()
         {
+            // Not awaited: the refresh must not wait for a start, and the helper catches its errors.
+            _ = IniciarSiguienteEnColaAsync();
+
             // Refreshes every registered item from its manager while holding the lock. Items with
             // no manager, such as ones loaded from disk and not yet started, keep their stored
             // values. State, description and progress are copied before the metadata check, so a
@@ -362,6 +407,10 @@
             // Stops the manager but keeps it attached to the item, registered in the table and
             // present in the engine. IniciarDescargaAsync can later find this same manager by info
             // hash and start it again.
+            // A waiting item usually has no manager, so it leaves the queue before the check below.
+            if (QuitarDeCola(item.Id))
+                item.EstadoDescripcion = TraducirEstado(TorrentState.Stopped);
+
             if (_engine == null || item.Manager == null)
                 return;
 
@@ -379,6 +428,8 @@
         public static async Task EliminarDescargaAsync(TorrentDownload item)
         {
             if (_engine == null) return;
+
+            QuitarDeCola(item.Id);
 
             // Failures while stopping or removing from the engine are swallowed. The finally block
             // always detaches the manager, resets the item and removes it from the table, even if
@@ -486,6 +537,8 @@
             // RemoveAsync on the engine and leaves every file on disk.
             lock (_lock)
             {
+                QuitarDeCola(id);
+
                 if (_descargas.TryGetValue(id, out var item))
                 {
                     // Dejar de compartir si está activo
@@ -513,6 +566,9 @@
         public static async Task PararTodoAsync()
         {
             if (_engine == null) return;
+
+            // Vaciar la cola para que los huecos liberados no arranquen nada
+            lock (_lock) _enCola.Clear();
 
             // Iterates a snapshot from Descargas and stops every manager not already stopped or stopping.
             // Afterwards every registered item, running or not, has its JSON rewritten.
